Drawing an axis with many stations does more work per station than it needs to. Every draw call turns the decimal places option into a number again from its description text, although all stations use the same setting, and it does so even for stations whose text is hidden. Building the labels and the station's text form repeat that conversion too. Redraws should stay cheap as the station count grows. Labels, texts and positions must look the same, and a changed option must still apply on the next draw. Stations with hidden text should not depend on the decimals setting at all.

The hot path is `DrawObjectLocal`. It runs once per station per redraw, and I know that the stationed area calls it on its station objects with `drawTemp` passed through, so a single repaint probably goes through many of them in a row. Whatever this method does at its top is multiplied by the number of stations and again by the number of repaints, for instance while something is being dragged.

At the top it reads the text size and line width, and then computes `decimalPlaces` as `int.Parse` of `StationaryDecimalPlaces.GetDescription()`. The first two are plain option reads. The third is a description lookup followed by a string parse. `GetDescription` probably reads an attribute through reflection, which would make it by far the dearest of the three, but even without that it is a text round trip for a number that is the same for every station.

The order makes it worse. The line is added with `AddLine2D` using only the line width, and then the method returns true if `_isTextVisible` is false. The text size and the decimals are only of use to the labels, so a station with hidden text pays for a parse whose result it throws away. Reading both after that return is the simplest part of the fix and needs no new state.

For stations with visible text the parse has to go as well. The option belongs to the module and not to the station, so I remember the last option value together with its parsed number in one static field, and I parse again only when the current option value is a different one. With an option whose description is "3" and a thousand visible stations, one redraw performs a thousand lookups and parses today. With the new helper it performs one if the option has just changed, and none if 3 is already remembered.

I considered remembering more, namely skipping the whole restyling of a label when size, decimals and colour match the previous draw. I decide against it. The labels are handed to the display list through `SetConnectedObject`, so other code may well get hold of them and alter them, and the present loop puts the current options back each time. I also do not know whether `ChangeLineOnTextSize` may safely be left out. The loop therefore stays as it is. A number stored in each station would be another choice, but it would cost a parse per station after every option change and some memory in each one, with nothing gained.

The risk in remembering anything is staleness, so the comparison uses the option value itself, read fresh on every call. If the user switches from 3 to 2 decimals, the next call sees an unequal value, parses "2" and stores the new pair. The pair is a single immutable tuple assigned in one step, so even if two threads came through here, neither could combine one option with the number of another. The worst outcome is a parse done twice. If a description is not numeric, `int.Parse` throws before anything is stored, so a bad option keeps failing on each call and never leaves a wrong number behind.

That failure does move a little. Today a non-numeric description makes the draw throw before the line is added, even with hidden text. Afterwards a station with hidden text draws its line and returns true regardless, and one with visible text throws only after its line has been added. I think this is right, since a hidden label has no business stopping the line, and real option values are presumably all numeric anyway.

`CreateStationText` has the same parse and gets the same helper. It also copies `_stationSP` first and then discards that copy when `_stationMP` is set. For a station with all three points that means three copies to set up the anchor and line end, where two are enough. Choosing the anchor before copying gives the same points and the same matrix points: 1 and 7 with a mid point, 2 and 8 without. The copy itself has to stay, because the label must not share the station's own point.

`ToString` parses too, and additionally builds a composite format string. Formatting the rounded value directly with "F" and the decimals gives the same text under the current culture: 12.34567 with 3 decimals is 12.346 after the prefix in both forms. The prefix reads "Breite: " in front of a station value, which looks odd, but that is a question of wording and I leave it alone.

Tests should pin down that changing the decimals option between two draws or two `ToString` calls takes effect at once, including switching back to the earlier value. They should also check that a station with hidden text returns true and adds just its line, and that the station and width labels keep their anchor and matrix points both with and without a mid point.

@@ -51,6 +51,11 @@
 
 		private bool _showTotalLaneWidth = true;
 
+		// The decimal places option that was parsed last, together with its number. The option
+		// belongs to the module, so all stations share this one entry. The pair is only ever
+		// replaced as a whole.
+		private static Tuple<object, int> _parsedDecimalPlaces;
+
 		[Browsable(false)]
 		public gmObjectBase ParentObject
 		{
@@ -374,11 +379,7 @@
 			{
 				return false;
 			}
-			double stationaryTextSize = gmModuleInterface._Instance._InternalOptions.StationaryTextSize;
 			double stationaryLineWidth = gmModuleInterface._Instance._InternalOptions.StationaryLineWidth;
-			// The decimal places come from parsing the option's description as an integer, which
-			// throws if it is not numeric.
-			int decimalPlaces = int.Parse(gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription());
 			GL.AddLine2D(_stationSP, _stationEP, stationaryLineWidth);
 			GL.SetConnectedObject(this);
 			// With text hidden, only the station line is drawn and the call still reports success.
@@ -388,6 +389,10 @@
 			}
 			// Temporary drawing uses magenta so it stands apart from the normal black.
 			Color color = (drawTemp ? Color.Magenta : Color.Black);
+			// Only the labels need these options, so they are not read for a station with hidden
+			// text.
+			double stationaryTextSize = gmModuleInterface._Instance._InternalOptions.StationaryTextSize;
+			int decimalPlaces = GetDecimalPlaces();
 			GL.AddAdaptiveModesOff();
 			GL.AddColorDef(color);
 			// Every text is restyled from the current options before drawing, so changes to size,
@@ -423,19 +428,14 @@
 			}
 			_internalTextList.Clear();
 			double stationaryTextSize = gmModuleInterface._Instance._InternalOptions.StationaryTextSize;
-			int decimalPlaces = int.Parse(gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription());
-			GeoPoint geoPoint = _stationSP.createCopy();
-			GeoPoint linePE = _stationEP.createCopy();
-			int stationMatrixPoint = 2;
-			int widthMatrixPoint = 8;
+			int decimalPlaces = GetDecimalPlaces();
 			// With a mid point, the station and width texts are anchored there using matrix points
 			// 1 and 7. Without one, they sit at the start point using 2 and 8.
-			if (_stationMP != null)
-			{
-				geoPoint = _stationMP.createCopy();
-				stationMatrixPoint = 1;
-				widthMatrixPoint = 7;
-			}
+			bool hasMidPoint = _stationMP != null;
+			GeoPoint geoPoint = (hasMidPoint ? _stationMP : _stationSP).createCopy();
+			GeoPoint linePE = _stationEP.createCopy();
+			int stationMatrixPoint = (hasMidPoint ? 1 : 2);
+			int widthMatrixPoint = (hasMidPoint ? 7 : 8);
 			_internalTextList.Add(new gmInternalDecimalValueText
 			{
 				LinePA = geoPoint,
@@ -509,12 +509,29 @@
 			_internalTextList[_internalTextList.Count - 1].SetOptionSourceInternal();
 		}
 
+		/// <summary>
+		/// The decimal places come from parsing the option's description as an integer, which
+		/// throws if it is not numeric. This runs for every station on every draw, so the
+		/// description is only parsed when the option differs from the one parsed last.
+		/// </summary>
+		private static int GetDecimalPlaces()
+		{
+			var option = gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces;
+			Tuple<object, int> parsed = _parsedDecimalPlaces;
+			if (parsed == null || !parsed.Item1.Equals(option))
+			{
+				parsed = new Tuple<object, int>(option, int.Parse(option.GetDescription()));
+				_parsedDecimalPlaces = parsed;
+			}
+			return parsed.Item2;
+		}
+
 		public override string ToString()
 		{
 			// The station value is rounded to the configured decimals and formatted with that many
 			// places. For example, 3 decimals turn 12.34567 into 12.346.
-			int decimals = int.Parse(gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription());
-			return "Breite: " + string.Format("{0:F" + decimals.ToString() + "}", Math.Round(_stationValue, decimals));
+			int decimals = GetDecimalPlaces();
+			return "Breite: " + Math.Round(_stationValue, decimals).ToString("F" + decimals.ToString());
 		}
 	}
 }
